In EntServicioTipoVisitaRequest, the descriptions of the DGTINMSTV integer columns repeat the same type, table and run of four identical flags. The visit type column is also spelled separately in its field and in the join to DGTINMTVI, so the two can drift apart. Each of these facts should be stated once, with every field description and the relation staying exactly as they are today.

Codigo, CodigoGrupoServicioProcedencia and Obligatorio are each built with DbType.Int32, TipoTablaBD.DGTINMSTV and four flags that always carry one value: all true for Codigo, all false for the other two. Only the column, the label and that single value really differ. Someone reading a line has to compare four positional booleans to learn that they agree, and a slip in one of them would compile without complaint. Separately, STVCODTVI is a literal in the CodigoTipoVisita field and again in the join condition, where the table.column format string is also written twice.

I want one private static method that builds an integer field of DGTINMSTV from a column, a label and one boolean, a second that qualifies a column with its table, and a private constant for STVCODTVI. The first has to be static because instance field initializers cannot call instance methods. The initializers still run for every new request, so each request keeps its own Field objects and nothing becomes shared between instances.

CodigoTipoVisita stays on the short Field constructor and only takes its column name from the constant. It is tempting to send it through the same method, but these lines do not say which flag values the short form implies, so passing false could quietly alter that field. TipoVisita is a string from DGTINMTVI and does not fit the method either. For the qualifying method I take the table as object, since string.Format already accepts it that way; the resulting text is then the same whatever type the TipoTablaBD members have. Turning the backing fields into automatic properties would remove more text, but the class is Serializable and that would rename its stored fields, so I leave them alone. A constant and static methods add no instance state.

Take Obligatorio: today it passes STVOBLIGA, DbType.Int32, DGTINMSTV, the label Obligatorio and false four times. Afterwards the call gives STVOBLIGA, Obligatorio and false, and the method hands Field the same eight arguments. Codigo gives true and still ends with four trues. For the join, the left side is today the DGTINMSTV value, a dot and STVCODTVI, presumably DGTINMSTV.STVCODTVI, and the right side is the DGTINMTVI value, a dot and TVICODIGO. Both strings come out of the same format with the same inputs, and the relation is still INNER and still added once.

EntGrupoServicioProcedenciaRequest holds a list of these requests, and it needs no change because the public constructor and the type name are untouched. A test should pin the column, table, label and flags of the three fields that go through the method, that two requests do not share a Field instance, and that a new request registers the DGTINMTVI relation with that one condition. How Field and Condition expose those values still has to be checked before writing it.

@@ -131,10 +131,15 @@
         /// Codigo is the only Field here with all four flags set to true; CodigoTipoVisita and
         /// TipoVisita use the short constructor with just the column, type, table and label.
         /// </summary>
-        private Field _Codigo = new Field("STVCODIGO", DbType.Int32, TipoTablaBD.DGTINMSTV, "Código", true, true, true, true);
-        private Field _CodigoGrupoServicioProcedencia = new Field("STVCODGSP", DbType.Int32, TipoTablaBD.DGTINMSTV, "Código Servicio Procedencia", false, false, false, false);
-        private Field _CodigoTipoVisita = new Field("STVCODTVI", DbType.Int32, TipoTablaBD.DGTINMSTV, "Código Tipo Visita");
-        private Field _Obligatorio = new Field("STVOBLIGA", DbType.Int32, TipoTablaBD.DGTINMSTV, "Obligatorio", false, false, false, false);
+        private Field _Codigo = CrearCampoEntero("STVCODIGO", "Código", true);
+        private Field _CodigoGrupoServicioProcedencia = CrearCampoEntero("STVCODGSP", "Código Servicio Procedencia", false);
+        private Field _CodigoTipoVisita = new Field(ColumnaCodigoTipoVisita, DbType.Int32, TipoTablaBD.DGTINMSTV, "Código Tipo Visita");
+        private Field _Obligatorio = CrearCampoEntero("STVOBLIGA", "Obligatorio", false);
+
+        /// <summary>
+        /// Visit type column, used both by its Field and by the relation to DGTINMTVI.
+        /// </summary>
+        private const string ColumnaCodigoTipoVisita = "STVCODTVI";
        
         /// <summary>
         /// Propiedad para mapear con DGTINMTVI
@@ -158,10 +163,27 @@
             //Condiciones DGTINMSTV;DGTINMTVI
             List<Condition> lstCondiciones2 = new List<Condition>();
 
-            lstCondiciones2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSTV, "STVCODTVI"), string.Format("{0}.{1}", TipoTablaBD.DGTINMTVI, "TVICODIGO")));
+            lstCondiciones2.Add(new Condition(CalificarColumna(TipoTablaBD.DGTINMSTV, ColumnaCodigoTipoVisita), CalificarColumna(TipoTablaBD.DGTINMTVI, "TVICODIGO")));
             Relation relTipoVisita = new Relation(TipoTablaBD.DGTINMSTV, TipoTablaBD.DGTINMTVI, RelationType.INNER, lstCondiciones2);
             RelationList.Add(relTipoVisita);
         }
+
+        /// <summary>
+        /// Describes an integer column of DGTINMSTV; the four flags of the Field all take the
+        /// value of indicadores.
+        /// </summary>
+        private static Field CrearCampoEntero(string columna, string etiqueta, bool indicadores)
+        {
+            return new Field(columna, DbType.Int32, TipoTablaBD.DGTINMSTV, etiqueta, indicadores, indicadores, indicadores, indicadores);
+        }
+
+        /// <summary>
+        /// Returns the column name preceded by its table, as the relation conditions expect it.
+        /// </summary>
+        private static string CalificarColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
         #endregion
 
         #region Propiedades (Set y Get)
